Stacked no-death grants can cut protection short. When a grant is active, any later call replaces the pending end with its own shorter span, so a brief grant arriving during a long one ends protection early. Zero or negative times are also accepted, unlike the other timed effects. A new grant should only ever lengthen protection, and non-positive times should do nothing.

Today becomeNodead handles a call that arrives while reNodead is pending in one way only. It cancels the pending restore and reschedules it at `time + lasttime * 0.5f`, then clears lasttime. That rule ignores how much protection is left. Take a 4 s grant, then a 0.5 s grant 0.1 s later. lasttime is 4, so the new delay is 0.5 + 2 = 2.5 s and protection ends 2.6 s after the first call, not at 4 s. It gets worse after the first fold, because lasttime is then 0. A 4 s grant, a 4 s grant at 1 s (ending at 1 + 4 + 2 = 7 s), then a 0.5 s grant at 2 s leaves protection ending at 2.5 s. Granting more no-death should never take some away.

The method also has no time guard. Its siblings becomectchoose, becomectfind and becomeAttackType return early on `time <= 0`. Here a first call with 0 sets Dead.NODead and schedules reNodead with no delay. A later call with a negative time can cancel a live grant and replace it with a restore that fires almost at once. I add the same `time <= 0` early return the other effects use.

To stop shortening I need to know when the pending restore is due. Unity's invoke API cannot tell me that, so I keep it myself in a new private field, nodeadend, set to `Time.time + delay` whenever reNodead is scheduled and reset to 0 in reNodead. On a stacked call I still work out the extended span the old way, time plus half of lasttime. Only if that span is longer than `nodeadend - Time.time` do I cancel and reschedule. Otherwise the pending restore stays as it is. I thought about always taking the maximum of the old and new end and rescheduling every time, but keeping the existing Invoke when it already reaches further amounts to the same thing and touches less. Time.time comes from UnityEngine, which the class already imports.

lasttime is still consumed by the second call whether or not that call extends anything. That keeps the "folded once into the next grant, then cleared" rule stated on the field. The documented example still holds: a 4 s grant, then 2 s one second later, gives a span of 4 s against 3 s remaining, so it reschedules and protection ends 4 s after the second call. In the short-grant case above, a span of 2.5 s against 3.9 s remaining now leaves protection ending at 4 s. The comment above becomeNodead changes to describe the guard and the no-shortening rule.

A test should pin down three things. A 4 s grant followed by a 0.5 s grant still reads Dead.NODead at 3 s. The existing 4 s then 2 s case still ends 4 s after the second call. A call with 0 or a negative time leaves Dead at Normal and does not disturb an active grant.

@@ -43,6 +43,11 @@
         /// </summary>
         private float lasttime;
 
+        /// <summary>
+        /// Time.time at which the pending no-death restore is due, or 0 when none is pending.
+        /// </summary>
+        private float nodeadend;
+
 
         /// <summary>
         /// Picks the renderer whose alpha changes while hidden: the transform named by
@@ -658,20 +663,29 @@
         //两种情况叠加
         public void becomeNodead(float time)
         {
-            // A second call while active restarts the timer at its own time plus half the first
-            // grant's time, then clears lasttime so later calls add nothing extra. Example: a 4 s
-            // grant, then a 2 s grant one second later, ends protection 2 + 4 × 0.5 = 4 s after
-            // the second call.
+            // Non-positive times do nothing, as with the other effects. A second call while active
+            // restarts the timer at its own time plus half the first grant's time, then clears
+            // lasttime so later calls add nothing extra. A call never ends protection sooner: if
+            // that span is not longer than the time left, the pending restore stays. Example: a
+            // 4 s grant, then a 2 s grant one second later, ends protection 2 + 4 × 0.5 = 4 s
+            // after the second call.
+            if (time <= 0)
+                return;
             if (IsInvoking("reNodead"))
             {
+                float extend = time + lasttime * 0.5f;
+                lasttime = 0;
+                if (extend <= nodeadend - Time.time)
+                    return;
                 CancelInvoke("reNodead");
-                Invoke("reNodead", time + lasttime * 0.5f);
-                lasttime = 0;
+                nodeadend = Time.time + extend;
+                Invoke("reNodead", extend);
             }
             else
             {
                 lasttime = time;
                 dead = Dead.NODead;
+                nodeadend = Time.time + time;
                 Invoke("reNodead", time);
             }
             
@@ -679,6 +693,7 @@
         private void reNodead()
         {
             lasttime = 0;
+            nodeadend = 0;
             dead = Dead.Normal;
         }
         /// <summary>
